In the command wait, what happens after a frame arrives is decided in two places: a closed connection is handled in the read loop, while a disconnect request and the expected command are handled in a separate method that also ends the loop from outside. Make it possible to read every outcome, and whether it ends the wait, in one spot. Behaviour towards the server and observers must stay the same.

The loop reads a frame and branches on readed. For a positive count it hands the buffer to CheckIfCommandWasReceived; otherwise it clears _shouldDo and calls InvokeError. The helper then decodes the text, compares it with two commands, reports, and in one case clears _shouldDo itself. So the name promises a check, yet the method decides whether the caller's loop goes on. To learn which outcomes end the wait, I have to read both bodies and notice that the early return after a disconnect request leaves the flag alone on purpose.

I want the loop to own every decision and the helper to do nothing but produce text. ReadCommand reads one frame and returns the trimmed string, or null when the count is not positive. The loop then has a single chain: null, disconnect request, expected command. Having the helper return a bool for "finished" is the smaller alternative, but it would still report to observers from one method and end the loop in another. A shared method that clears the flag and then informs would save a line or two, but the outcomes would remain split. Null suits the closed connection because decoding never yields null, so it cannot be mistaken for a received text.

Take a frame of 5 bytes, "ABC" and two spaces, and assume _expectedCommandAsString is "ABC". Today readed is 5, result becomes "ABC", the flag is cleared and Inform runs. With the new lines ReadCommand returns "ABC", the third branch matches, and the same two steps follow in the same order. With a count of 0, today's else branch clears the flag and calls InvokeError; afterwards ReadCommand returns null and the first branch does exactly that.

The case to be careful with is a frame made only of spaces. It trims to an empty string, which is not null, so it must not count as a closed connection; provided neither command is empty, it matches nothing and the loop reads again, as it does now. The disconnect comparison has to stay ahead of the expected one, and its branch must leave _shouldDo untouched so reading continues. The flag still has to be cleared before the observers are told. Reading and decoding both stay inside the try block, so an exception from either still reaches the same catch. The remark that Stop takes effect once the current read returns also remains true, since there is still one read per pass.

TransmissionProcedure constructs four of these waits with a command, an observer and a client, and nothing there needs to change because only private code moves. A test should pin down the sequence of observer messages: a disconnect request followed by the expected command gives DisconnectRequestByServer and then the info message, an unknown or blank frame gives nothing, and a closed connection gives one error. It should also confirm that a second Do after the expected command does not read again.

@@ -47,15 +47,23 @@
                 {
                     // The _shouldDo check happens only between reads, so Stop takes effect once
                     // the current read returns.
-                    int readed = StreamBuffer.ReadFrame(ns, receivedBytes);
-                    if (readed > 0)
-                    {
-                        CheckIfCommandWasReceived(receivedBytes, readed);
-                    }
-                    else
+                    string received = ReadCommand(ns, receivedBytes);
+                    if (received == null)
                     {
                         _shouldDo = false;
                         InvokeError();
+                    }
+                    else if (received == _disconnectCommandAsString)
+                    {
+                        // Checked before the expected command; after reporting, the loop keeps reading.
+                        InformObserver(UploaderMessage.DisconnectRequestByServer, null);
+                    }
+                    else if (received == _expectedCommandAsString)
+                    {
+                        // Clearing the flag ends the loop and also makes any later Do on this
+                        // instance a no-op.
+                        _shouldDo = false;
+                        Inform();
                     }
                 }
             }
@@ -65,25 +73,13 @@
             }
         }
 
-        private void CheckIfCommandWasReceived(byte[] buffer, int readed)
+        // Returns the text of one frame without padding, or null when the connection was closed.
+        private string ReadCommand(NetworkStream ns, byte[] buffer)
         {
-            string result = Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(new char[] { ' ' });
-
-            // Checked before the expected command; after reporting, the loop keeps reading.
-            if (result == _disconnectCommandAsString)
-            {
-                InformObserver(UploaderMessage.DisconnectRequestByServer, null);
-                return;
-            }
-
-            if (result == _expectedCommandAsString)
-            {
-                // Clearing the flag ends the loop and also makes any later Do on this instance a
-                // no-op.
-                _shouldDo = false;
-                Inform();
-            }
-
+            int readed = StreamBuffer.ReadFrame(ns, buffer);
+            return readed > 0
+                ? Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(new char[] { ' ' })
+                : null;
         }
 
         public void Do()
